Loading a menu group from JSON a second time corrupts its type ordering. New entries are glued onto the existing TypoReihung text, so two entries run together and a wrong order number is read back. TypoReihungList also keeps its first result for good, even after TypoReihung changes. A load that supplies a typoreihung should replace the previous ordering in one step, and an empty one should clear it; a missing one should still leave it alone. TypoReihungList should always match the current TypoReihung. The stored text format must stay as it is, so saved rows remain readable.

The type ordering of a group exists in two forms: the TypoReihung text, which holds triples joined by '#', and the list of menuGroupTypo objects that TypoReihungList derives from it. Both directions work for an object that is filled once and read once. They stop agreeing as soon as the same object is filled again, and there are two separate causes.

The first cause is in loadJsonData. The loop builds the text by appending to this.TypoReihung itself, so whatever the property already holds becomes the prefix of the result. The trailing '#' is trimmed at the end of each load, which means the next load begins appending directly behind the last digit of the previous one, with no separator in between.

Take a source with entries (3,1,5) and (4,2,7). The first load gives "3,1,5#4,2,7", which is right. A second load of the same source onto the same object gives "3,1,5#4,2,73,1,5#4,2,7". Read back on a fresh cache, that is three entries: (3,1,5), (4,2,73) and (4,2,7). The middle one has an order number that no source ever contained, and its surplus parts are dropped silently because only the first three are looked at. With the new lines the second load gives "3,1,5#4,2,7" again, and the list has the two expected entries.

The second cause is the cache. The getter parses only while _TypoReihungList is null, and the TypoReihung setter never touches that field. If someone reads the list while the text is "3,1,5" and the text then becomes "4,2,7", the list still says (3,1,5). After my change the same sequence yields (4,2,7). Fixing only the append would therefore be half a repair: the text would be right after a reload while anyone using the list would go on seeing the old order.

Several places in the program create a new menuGroup or menuGroupTalberex, and for a fresh object nothing changes: the text starts out null, so building it separately gives the same result as appending to it. Whether some path really refills an existing instance still has to be checked. I want the class to be right in either case, because a load that depends on the object being untouched is an easy trap for the next screen that refreshes in place.

For the load, the smallest repair would be to set TypoReihung to null before the loop and keep appending. I prefer to collect the entries in a local list and assign the finished text once. The appending version goes through SetProperty on every pass and again for the trim, so a listener would probably be told about half-built texts with a dangling '#'. With one assignment there is only the finished value, and string.Join puts the separator between entries, so no trimming is needed.

For the cache, one option is to parse on every read. That would always be correct, but it would hand out a different list each time, and a caller that reads the property twice today gets the same instance. Another is to remember which text the list was built from and compare in the getter, which costs an extra field and a comparison per read. Clearing the cache in the setter is simplest: the setter is the one way the text changes here, and the getter keeps its plain null check.

The setter drops the list only if the new text differs from the old one. Reloading identical data therefore keeps the cached instance. The drop happens before SetProperty, so that code reacting to the change reads the new entries instead of the old. The list object itself is never emptied or refilled; a later read builds a new one, so a loop still running over the previous list is not disturbed. Additions that a caller makes by hand to the cached list are lost once the text changes, which I think is right, since they were never part of the text.

An empty typoreihung needs a decision. Today it adds nothing, so an earlier ordering survives. If a supplied ordering replaces the previous one, an empty one has to mean that there is none, so the text becomes null. I choose null over an empty string because a fresh object given an empty list ends with null today, and that result should not shift. A null typoreihung is different: the source says nothing about ordering, and the existing text stays, exactly as the present comment describes.

TmpReihung needs care because it is filled as a side effect of parsing. It takes the third part of the last entry where that part parses, and the new parser keeps this rule: "3,1,5#4,2" still gives (3,1,5) and (4,2,0) and leaves TmpReihung at 5. What is new is that a read after a text change parses again and so can set it again. If the new text has no parsable third part, or is null, TmpReihung keeps its former value. I leave that alone, since the property has a public setter and other code probably assigns it for its own sorting.

Moving the parsing out of the getter is worth doing at the same time. The nested length and TryParse checks bury a simple rule, and the getter should show nothing but the caching. Each part becomes one condition that covers both its presence and its validity. Split always returns at least one element, so the first part needs no length check. An empty entry between two '#' still produces an item with all parts at 0, as it does now; skipping such entries would be a different result that nobody asked for.

The writer and the reader share the two separators, and today they are bare literals in both. I give them names next to the cache field so the two sides cannot drift apart. Their values stay '#' and ',', and numbers are still written with plain ToString, so existing rows read as before and new rows look the same. Text that a double load has already garbled cannot be repaired by parsing, but the next load that carries a typoreihung overwrites it. The constants are not properties, so they should have no effect on the table layout.

The comments have to follow the behaviour. The file summary says the list is cached on first read, and the property summary says outright that later changes to TypoReihung are not reflected. The second becomes false and the first incomplete, so both now say that the cache lasts until the text changes.

Tests should pin down a double load of (3,1,5) and (4,2,7) giving "3,1,5#4,2,7", then a load with an empty list giving null and an empty TypoReihungList, and a load with a null typoreihung leaving the text untouched. For the cache, read the list, assign a different text and expect the new entries; then assign the same text and expect the same instance. One more case should hold "3,1,5#4,2" to its present result, TmpReihung included, because that is where a rewritten parser could most easily slip.

@@ -2,7 +2,8 @@
  * Stores one tile group for the menu in SQLite and fills it from a KachelItemGruppe. loadJsonData
  * flattens the group's typoreihung entries into the TypoReihung column as "guest,agegroup,reihung"
  * triples joined by '#'. The TypoReihungList getter parses that string back into menuGroupTypo
- * objects on first read and caches them. The four subclasses add no members of their own.
+ * objects on first read and caches them until TypoReihung changes. The four subclasses add no
+ * members of their own.
  */
 using QuaroRix.Data;
 using QuaroRix.Json;
@@ -21,6 +22,10 @@
     private string _FontChar;
     private List<menuGroupTypo> _TypoReihungList;
 
+    // Part of the stored format of TypoReihung, shared by parseTypoReihung and formatTypoReihung.
+    private const char TypoEntrySeparator = '#';
+    private const char TypoPartSeparator = ',';
+
 
     /// <summary>
     /// Runtime flag only; SQLite.Ignore keeps it out of the table.
@@ -50,7 +55,15 @@
     public string TypoReihung
     {
         get => _TypoReihung;
-        set => SetProperty(ref _TypoReihung, value);
+        set
+        {
+            // Dropped before SetProperty, so that code reacting to the change reads the new entries.
+            if (_TypoReihung != value)
+            {
+                _TypoReihungList = null;
+            }
+            SetProperty(ref _TypoReihung, value);
+        }
     }
 
     [Ignore]
@@ -60,9 +73,9 @@
     public int TmpReihung { get; set; }
 
     /// <summary>
-    /// Built once and cached, so later changes to TypoReihung are not reflected. A null or empty
-    /// string gives an empty list. Example: "3,1,5#4,2" gives (3,1,5) and (4,2,0), because missing
-    /// or unparsable parts stay 0, and it leaves TmpReihung at 5.
+    /// Parsed on first read and cached until TypoReihung changes; the next read then builds a new
+    /// list. A null or empty string gives an empty list. Example: "3,1,5#4,2" gives (3,1,5) and
+    /// (4,2,0), because missing or unparsable parts stay 0, and it leaves TmpReihung at 5.
     /// </summary>
     [Ignore]
     public List<menuGroupTypo> TypoReihungList
@@ -71,52 +84,7 @@
         {
             if(_TypoReihungList == null)
             {
-                if(this.TypoReihung != null && !string.IsNullOrEmpty(this.TypoReihung))
-                {
-                    _TypoReihungList = new List<menuGroupTypo>();
-
-                    foreach (var typo in this.TypoReihung.Split('#'))
-                    {
-                        string[] typeos = typo.Split(',');
-
-                        int guestOnr = 0;
-                        int agegroupOnr = 0;
-                        int reihung = 0;
-                        menuGroupTypo typoReihungitem = new menuGroupTypo();
-
-                        if (typeos.Length >= 1)
-                        {
-                            if (int.TryParse(typeos[0], out guestOnr))
-                            {
-                                typoReihungitem.GuestTypoOnr = guestOnr;
-                            }
-                        }
-
-                        if (typeos.Length >= 2)
-                        {
-                            if (int.TryParse(typeos[1], out agegroupOnr))
-                            {
-                                typoReihungitem.AgeGroupTypoOnr = agegroupOnr;
-                            }
-                        }
-                        if (typeos.Length >= 3)
-                        {
-                            if (int.TryParse(typeos[2], out reihung))
-                            {
-                                typoReihungitem.Reihung = reihung;
-                                // TmpReihung ends up holding the reihung of the last entry whose
-                                // third part parsed.
-                                this.TmpReihung = reihung;
-                            }
-                        }
-
-                        _TypoReihungList.Add(typoReihungitem);
-                    }
-                }
-                else
-                {
-                    _TypoReihungList = new List<menuGroupTypo>();
-                }
+                _TypoReihungList = parseTypoReihung(this.TypoReihung);
             }
 
 
@@ -139,6 +107,44 @@
     protected override string getImage()
     {
         return this.FontChar;
+    }
+
+    /// <summary>
+    /// Reads the text written by formatTypoReihung. Also sets TmpReihung, see TypoReihungList.
+    /// </summary>
+    private List<menuGroupTypo> parseTypoReihung(string typoReihung)
+    {
+        List<menuGroupTypo> result = new List<menuGroupTypo>();
+
+        if (string.IsNullOrEmpty(typoReihung))
+        {
+            return result;
+        }
+
+        foreach (string entry in typoReihung.Split(TypoEntrySeparator))
+        {
+            string[] parts = entry.Split(TypoPartSeparator);
+            menuGroupTypo typoReihungitem = new menuGroupTypo();
+
+            if (int.TryParse(parts[0], out int guestOnr))
+            {
+                typoReihungitem.GuestTypoOnr = guestOnr;
+            }
+            if (parts.Length >= 2 && int.TryParse(parts[1], out int agegroupOnr))
+            {
+                typoReihungitem.AgeGroupTypoOnr = agegroupOnr;
+            }
+            if (parts.Length >= 3 && int.TryParse(parts[2], out int reihung))
+            {
+                typoReihungitem.Reihung = reihung;
+                // TmpReihung ends up holding the reihung of the last entry whose third part parsed.
+                this.TmpReihung = reihung;
+            }
+
+            result.Add(typoReihungitem);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -155,30 +161,31 @@
             this.MenuTextColor = getColorStringNormalized(gsItem.menuTextColor);
             this.FontChar = gsItem.fontChar;
 
-            {
-                // A null typoreihung leaves TypoReihung as it was.
-                if (gsItem.typoreihung != null)
-                {
-                    foreach (TypoReihungItem item in gsItem.typoreihung)
-                    {
-                        // Entries (3,1,5) and (4,2,7) build "3,1,5#4,2,7#"; a null TypoReihung
-                        // concatenates as empty, so the first pass needs no special case.
-                        this.TypoReihung = this.TypoReihung + item.guesttypoonr.ToString() + "," + item.agegrouptypoonr.ToString() + "," + item.reihung.ToString() + "#";
-                    }
-
-                    // An empty typoreihung list can leave TypoReihung null, and this check avoids
-                    // calling TrimEnd on null; otherwise the trailing '#' is dropped to give
-                    // "3,1,5#4,2,7".
-                    if (!string.IsNullOrEmpty(this.TypoReihung))
-                    {
-                        this.TypoReihung = this.TypoReihung.TrimEnd('#');
-                    }
-                }
+            // A null typoreihung leaves TypoReihung as it was; any other, even an empty one,
+            // replaces it.
+            if (gsItem.typoreihung != null)
+            {
+                this.TypoReihung = formatTypoReihung(gsItem);
             }
 
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Entries (3,1,5) and (4,2,7) give "3,1,5#4,2,7"; an empty typoreihung gives null.
+    /// </summary>
+    private static string formatTypoReihung(KachelItemGruppe gsItem)
+    {
+        List<string> entries = new List<string>();
+
+        foreach (TypoReihungItem item in gsItem.typoreihung)
+        {
+            entries.Add(item.guesttypoonr.ToString() + TypoPartSeparator + item.agegrouptypoonr.ToString() + TypoPartSeparator + item.reihung.ToString());
+        }
+
+        return entries.Count > 0 ? string.Join(TypoEntrySeparator, entries) : null;
     }
 
 }
